When the match is set up wrong, the scoreboard fails with bare null reference or index errors that name nothing. This happens when the match entity lacks its participants or match config, a player's state has no score, the server is neither player, or a serve is hit without ball physics next to the scoreboard. A negative point count also crashes the tennis-call lookup with an out-of-range index. Each of these should stop with a message that says what is missing or invalid and why the scoreboard can't be drawn. That makes set-up mistakes quick to find.

The scoreboard system reads a lot from other parts of the game every frame, and it trusts all of it. In Update, once the "match" and "scoreboard" entities exist, it takes the Participants and MatchConfigComponent straight off the match. It then reads each player's Score from `state.GetComponent<Score>()` and dereferences the server's and receiver's state. Any gap in that set-up ends in a NullReferenceException somewhere in the middle of the method. The Unity log then points at a line, not at the piece of set-up that is missing. Because this runs in Update, the same anonymous error comes back every frame.

The same is true when a serve is hit. hitBall calls `GetComponent<BallPhysicsSystem>()` on its own game object and reads `.speed` from it at once. Tennis adds this system to a shared systems object, so it probably sits next to the ball physics. But if that system is missing, the first serve of every point fails with a null reference that says nothing about ball physics.

The `points` helper has a sharper problem. In the non-counted path it indexes `calls[Math.Min(own, 3)]`. Math.Min clamps only from above, so a negative point count goes straight into the index. With own = -1 and other = 0, Math.Min(-1, 3) is -1, and the lookup throws IndexOutOfRangeException. With counted true, the same -1 is shown on the board as "-1". Neither result is right, because a point count below zero can only come from a bug in the scoring code. The scoreboard should say so plainly, not crash on an array bound or quietly print it.

My plan is to check each of these dependencies where it is first used and throw an exception whose message names what is missing and what the scoreboard can't do without it. For missing components or an inconsistent participant set-up, I use InvalidOperationException, since the object's state is what is wrong. For the negative count in `points`, I use ArgumentOutOfRangeException, naming whichever parameter is negative and quoting both values. Every message starts with "ScoreboardSystem:" so it is easy to find among other errors in the console.

I thought about logging with Debug.LogError and returning quietly. That would hide the fault and leave the board half drawn with stale numbers, which is worse than a clear stop. Throwing keeps today's control flow: the frame still aborts where it aborted before, only with a readable reason. The per-frame repetition stays as it is now, so nothing gets noisier. I keep the existing early return when the match or scoreboard entity is absent. Those are normal states before a match exists, not errors.

For the Score lookups I add a small helper, `requireScore`, that takes the result of GetComponent plus a description of whose score it is, and returns it or throws. I avoid a helper built on the player's type or on `state`, because I don't want to assume anything about those beyond how the file already uses them. The helper is used four times: for player 1, player 2, the server and the receiver. For the serve marker, I compute whether player 1 or player 2 serves once, reuse those two booleans for `server1.enabled` and `server2.enabled`, and throw if neither is true. In that case `participants.server` is either null or some stranger, and the next line would dereference it. I also check that `participants.receiver` is not null before reading its state. I still take the receiver from Participants, not from the other player's score, so the break-point logic reads exactly the objects it reads today.

In hitBall I fetch BallPhysicsSystem into a local and check it after `serving = false`. That way a missing physics system produces one error per serve, not one on every later hit of the rally. The drawer is then filled from the local, with the same rounding and " km/h" suffix as before.

For valid input nothing changes. Take a normal game where player 1 serves at points 3 and 4 against player 2's 3, with scoreType sets and the games not at 6-6. Then counted is false. `points(3, 4, false)` still gives "40", `points(4, 3, false)` gives "AD", and checkForBreak is false because the receiver is not ahead. If the receiver has 4 and the server 3, it is true. With an invalid input such as own = -1 and other = 2, the code now throws ArgumentOutOfRangeException for "own" with the text "a player's point count cannot be negative (-1 against 2)" instead of an index error. In counted mode it throws the same exception instead of printing "-1". The class summary has to mention that set-up errors now throw with a reason, so it doesn't promise silent behaviour.

Tests should cover these cases. `points` with a negative own or other throws ArgumentOutOfRangeException naming the right parameter, in both counted and uncounted modes. The existing 0/15/30/40/AD outputs are unchanged. Update with a match lacking Participants or MatchConfigComponent throws InvalidOperationException with the matching message. A server that is neither player throws, and so does a missing receiver. hitBall after startPoint on an object without BallPhysicsSystem throws once and leaves `serving` false.

@@ -6,6 +6,8 @@
 /// for the one ahead after deuce; plain counts in a tie-break or a "points" match), the marker on
 /// the server, and checkForBreak while the receiver is a point from the game. A serve's speed shows
 /// in the drawer (km/h) for drawerTime seconds. reset (a replay) clears the drawer.
+/// A match that is set up wrong (missing participants, match config, scores or ball physics, a
+/// server that is neither player, a negative point count) throws with a message saying what is wrong.
 /// </summary>
 [Serializable]
 public class ScoreboardSystem : MonoBehaviour
@@ -42,7 +44,10 @@
 		Scoreboard scoreboard = this.scoreboard;
 		if (!serving || !scoreboard) return;
 		serving = false;
-		scoreboard.drawerText.text = Math.Round(GetComponent<BallPhysicsSystem>().speed * 3.6) + " km/h";
+		BallPhysicsSystem ballPhysics = GetComponent<BallPhysicsSystem>();
+		if (ballPhysics == null)
+			throw new InvalidOperationException("ScoreboardSystem: no BallPhysicsSystem sits beside it, so the serve speed cannot be shown.");
+		scoreboard.drawerText.text = Math.Round(ballPhysics.speed * 3.6) + " km/h";
 		scoreboard.drawerCountdown = drawerTime;
 		scoreboard.shownServeSpeed = true;
 		scoreboard.hideDrawer = false;
@@ -70,9 +75,14 @@
 			scoreboard.hideDrawer = scoreboard.drawerCountdown <= 0;
 		}
 		Participants participants = match.GetComponent<Participants>();
-		string type = match.GetComponent<MatchConfigComponent>().matchConfig.gameType.scoreType;
-		Score score1 = participants.player1.state.GetComponent<Score>();
-		Score score2 = participants.player2.state.GetComponent<Score>();
+		if (participants == null)
+			throw new InvalidOperationException("ScoreboardSystem: the \"match\" entity has no Participants component, so the score cannot be shown.");
+		MatchConfigComponent config = match.GetComponent<MatchConfigComponent>();
+		if (config == null)
+			throw new InvalidOperationException("ScoreboardSystem: the \"match\" entity has no MatchConfigComponent, so the scoring type is unknown.");
+		string type = config.matchConfig.gameType.scoreType;
+		Score score1 = requireScore(participants.player1.state.GetComponent<Score>(), "player 1");
+		Score score2 = requireScore(participants.player2.state.GetComponent<Score>(), "player 2");
 		bool counted = type == GameType.points || (type == GameType.sets && score1.games == 6 && score2.games == 6);
 		scoreboard.points1.text = points(score1.points, score2.points, counted);
 		scoreboard.points2.text = points(score2.points, score1.points, counted);
@@ -80,15 +90,33 @@
 		scoreboard.games2.text = score2.games.ToString();
 		scoreboard.sets1.text = score1.sets.ToString();
 		scoreboard.sets2.text = score2.sets.ToString();
-		scoreboard.server1.enabled = participants.server == participants.player1;
-		scoreboard.server2.enabled = participants.server == participants.player2;
-		Score server = participants.server.state.GetComponent<Score>();
-		Score receiver = participants.receiver.state.GetComponent<Score>();
+		bool player1Serves = participants.server == participants.player1;
+		bool player2Serves = participants.server == participants.player2;
+		if (!player1Serves && !player2Serves)
+			throw new InvalidOperationException("ScoreboardSystem: the server is neither player 1 nor player 2, so the serve marker and break point cannot be shown.");
+		if (participants.receiver == null)
+			throw new InvalidOperationException("ScoreboardSystem: the match has no receiver, so the break point cannot be shown.");
+		scoreboard.server1.enabled = player1Serves;
+		scoreboard.server2.enabled = player2Serves;
+		Score server = requireScore(participants.server.state.GetComponent<Score>(), "the server");
+		Score receiver = requireScore(participants.receiver.state.GetComponent<Score>(), "the receiver");
 		scoreboard.checkForBreak = !counted && receiver.points >= 3 && receiver.points > server.points;
+	}
+
+	/// <summary>
+	/// Returns the Score found on a player's state, or throws naming whose score is missing.
+	/// </summary>
+	private static Score requireScore(Score score, string who)
+	{
+		if (score == null)
+			throw new InvalidOperationException("ScoreboardSystem: " + who + " has no Score component, so the score cannot be shown.");
+		return score;
 	}
 
 	private static string points(int own, int other, bool counted)
 	{
+		if (own < 0 || other < 0)
+			throw new ArgumentOutOfRangeException(own < 0 ? "own" : "other", "ScoreboardSystem: a player's point count cannot be negative (" + own + " against " + other + ").");
 		if (counted) return own.ToString();
 		if (own >= 3 && other >= 3) return own > other ? "AD" : "40";
 		return calls[Math.Min(own, 3)];
